A colour reduction always makes a single assign-and-average pass, so the palette depends heavily on the starting colours. Any cluster that wins no pixel ends up as a wasted black entry. Callers who care more about quality than speed have no way to ask for more work.

Let them set a public `PassLimit` on the object, honoured by later `GetBitmap` and `GetREImage` calls. Further passes should really improve the palette, put unused entries to work where colours are badly served, and end early once nothing changes. The default stays 1 with today's results; values below 1 are rejected. Two-colour output stays as it is.

The file already has the outline of an iterative reduction. `Get` loops while `Iterative` is not zero, and each turn dispatches the chunks, waits for them, averages the clusters and counts down. But `Init` sets `Iterative` to 1 and the property is private, so the loop body runs exactly once per call. What a caller gets is one assignment against the starting centroids and one average, which is only the first step of the refinement the loop seems to be meant for.

Raising that 1 is not enough. Nothing in the loop clears `SumR`, `SumG`, `SumB` or `SameItemCount` between turns, so a second average would mix the first pass's members into the second. `Init` is described as supplying a fresh colour cache once per call, not once per pass. The workers probably take a known colour's cluster straight from that cache, so a second pass would mostly repeat the first pass's choices however far the centroids had moved. Both kinds of leftover have to go before each further pass.

There is a quieter trap in `ReSetSuperColor`, which writes the averaged channels into the existing `CentroSuperColor` object. The seeds are probably the very objects held in `pixels`, not copies, so averaging would overwrite a few source pixels. With one pass that does no harm if the colours are never read again, but a second pass reads them. I therefore give every cluster its own copy of its seed before the first pass, and only when more than one pass is allowed. If the seeds turn out to be separate already, the copy costs a handful of small objects and changes nothing.

Doing the copy only for several passes is deliberate. If two clusters happen to share one seed object, averaging in place makes both show whichever average is written last. Separating them unconditionally could alter an unused palette entry in today's default output. It would hardly matter, but the default is supposed to stay as it is, and one condition is a cheap way to keep that promise.

The second weakness is the empty cluster. `ReSetSuperColor` divides by 1 when `SameItemCount` is 0, so a cluster that never gained a member gets a centroid of 0, 0, 0. In a 16-colour result each such cluster costs a sixteenth of the palette. More passes alone may not cure this, because a black centroid wins pixels only if the picture has dark colours nearer to black than to any other centroid.

So between passes I hand each empty cluster a colour that is poorly served. `colorCache` maps each packed colour to its cluster, which makes it a ready list of distinct colours with their assignments. I measure each colour against its cluster's new centroid with the existing `ChebyshevDistance`, drop those at distance 0, sort the rest farthest first and deal them out to the empty clusters. Scanning every pixel would also work, but it would visit repeated colours again and could hand the same colour to two clusters.

Three pixels show the effect. Say one cluster holds greys 10, 10 and 250, and one other cluster is empty. The sum per channel is 270 over 3 members, so the present code gives a centroid of 90 and leaves the empty cluster at 0, which is final: all three pixels come out as grey 90. With a limit of 1 the new code gives exactly the same.

With a limit of 2, the first average is still 90. The distances are 80 for grey 10 and 160 for grey 250, so 250 goes to the empty cluster. The totals are cleared and the second pass runs: leaving the remaining clusters aside, 10 is 80 away from 90 and 240 away from 250, so it stays put, while 250 matches its new centroid exactly. The averages become 10 and 250, and both greys are reproduced without error.

The order of steps inside the loop matters. The empty clusters have to be found while `SameItemCount` still describes the pass just finished, and the distances need the cache from that same pass, so reseeding comes before clearing. Reseeding must also never follow the last pass: it would change a palette entry after the pixels had received their cluster indices, with no assignment left to make use of it. Counting `Iterative` down first and reseeding only when it is still non-zero settles both points.

Stopping early needs to know whether a pass achieved anything. I let `ReSetSuperColor` report whether any centroid changed and let the reseeding step report whether it placed a colour. If both say no, another pass would start from the same centroids and repeat the same assignments, so the loop ends. For an all-white picture at 16 colours, the first average turns the empty clusters black, which counts as a change. The second finds nothing to move and no colour at a distance above 0, so even a large limit ends after two passes.

Two-colour output is a special case, since its centroids are fixed black and white and `Get` skips averaging for it. Further passes would give the same answer more slowly. The loop now leaves after the first one whatever the limit says, and the comment where those centroids are set up changes to match.

For the interface I prefer a property on the object to another argument on each public method. `GetBitmap` and `GetREImage` both run through the same reduction, so one setting serves both and existing calls such as `new ColorReduction().GetBitmap(twoTone, 2)` compile and behave as before. `Init` copies the limit into `Iterative` at the start of each call, so the working counter is renewed and the caller's choice survives reuse of the object. A value below 1 is refused in the setter, because 0 would skip assignment entirely and a negative number would never count down to 0.

The cost is time. Each further pass assigns every pixel again, and a pass that leaves clusters empty also sorts the distinct colours that miss their centroid. That is a fair price for a caller who opts in, and nobody pays it by default. The workers touch shared totals only during a pass, and clearing happens after `WaitAll` returns, so it needs no lock of its own.

The starting colours are probably drawn at random, so tests should pin outcomes that do not depend on them. An all-white picture at depth 16 with a generous limit should stay white. A picture of a few well-separated colours, fewer than 16, should reproduce each of them once the limit allows enough passes. Depth 2 should give identical pixels for limits 1 and 5, 0 should raise `ArgumentOutOfRangeException`, and two calls on one object should both honour the limit.

@@ -36,8 +36,22 @@
         int clusterCount;
 
         /// <summary>
-        /// Number of assign-and-average passes that Get runs; Init sets it to 1 and Get counts it
-        /// down to 0.
+        /// Upper limit on the assign-and-average passes of each later GetBitmap or GetREImage call
+        /// on this object; at least 1. Reduction stops early once a pass changes nothing.
+        /// </summary>
+        public int PassLimit {
+            get { return passLimit; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one pass is needed");
+                passLimit = value;
+            }
+        }
+        int passLimit = 1;
+
+        /// <summary>
+        /// Number of assign-and-average passes that Get may still run; Init sets it to PassLimit
+        /// and Get counts it down.
         /// </summary>
         private int Iterative {
             get { return iterative; }
@@ -297,8 +311,8 @@
             this.Iterative = IterativeCount;
             clusters = new Cluster[ClusterCount];
 
-            // With two clusters the centroids stay black and white for every pass, since Get skips
-            // ReSetSuperColor in that case.
+            // With two clusters the centroids stay black and white, since Get stops after its first
+            // pass and never calls ReSetSuperColor in that case.
             if (clusters.Length == 2)
             {
                 clusters[0] = new Cluster();
@@ -478,17 +492,26 @@
         /// <summary>
         /// Moves each centroid to the mean colour of its members, truncated toward zero. Example:
         /// SumR 301 over 3 pixels gives R 100. An empty cluster divides by 1 instead of 0, so its
-        /// centroid takes its sums, which are 0 if it never gained a member.
-        /// </summary>
-        private void ReSetSuperColor()
-        {
+        /// centroid takes its sums, which are 0 if it never gained a member. Returns whether any
+        /// centroid changed.
+        /// </summary>
+        private bool ReSetSuperColor()
+        {
+            bool moved = false;
             for (int i = 0; i < clusters.Length; i++)
             {
                 int count = clusters[i].SameItemCount == 0 ? 1 : clusters[i].SameItemCount;
-                clusters[i].CentroSuperColor.R = (int)(clusters[i].SumR / count);
-                clusters[i].CentroSuperColor.G = (int)(clusters[i].SumG / count);
-                clusters[i].CentroSuperColor.B = (int)(clusters[i].SumB / count);
-            }
+                Pixel centro = clusters[i].CentroSuperColor;
+                int r = (int)(clusters[i].SumR / count);
+                int g = (int)(clusters[i].SumG / count);
+                int b = (int)(clusters[i].SumB / count);
+                if (r != centro.R || g != centro.G || b != centro.B)
+                    moved = true;
+                centro.R = r;
+                centro.G = g;
+                centro.B = b;
+            }
+            return moved;
         
         }
 
@@ -498,16 +521,78 @@
         /// </summary>
         private void Get(int height)
         {            
+            // Seeds are Pixel objects out of pixels, and ReSetSuperColor writes into them. Later
+            // passes read pixels again, so the centroids become separate copies first.
+            if (Iterative > 1)
+            {
+                foreach (Cluster cluster in clusters)
+                {
+                    Pixel seed = cluster.CentroSuperColor;
+                    cluster.CentroSuperColor = NewPixel(seed.R, seed.G, seed.B);
+                }
+            }
             while (Iterative != 0)
             {
                 MultiCalculateSuperColorWawe(height);
                 WaitAll(doneSignals);
-                if (clusters.Length != 2)
-                {
-                    ReSetSuperColor();
-                }
+                // Black and white never move, so another pass would only repeat this one.
+                if (clusters.Length == 2)
+                    break;
+                bool changed = ReSetSuperColor();
                 Iterative = Iterative - 1;
-            }
+                if (Iterative != 0)
+                {
+                    // Needs the member counts and the cache of this pass, so it precedes clearing.
+                    if (!ReSeedEmptyClusters() && !changed)
+                        break;
+                    foreach (Cluster cluster in clusters)
+                        cluster.ClearTotals();
+                    colorCache.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each cluster without members one of the colours lying farthest from the centroid
+        /// they were assigned to; returns whether any cluster received one.
+        /// </summary>
+        private bool ReSeedEmptyClusters()
+        {
+            List<Cluster> empty = new List<Cluster>();
+            foreach (Cluster cluster in clusters)
+            {
+                if (cluster.SameItemCount == 0)
+                    empty.Add(cluster);
+            }
+            if (empty.Count == 0)
+                return false;
+
+            // Distance and colour of every distinct colour that its centroid does not match.
+            List<KeyValuePair<int, Pixel>> missed = new List<KeyValuePair<int, Pixel>>();
+            foreach (KeyValuePair<int, int> entry in colorCache)
+            {
+                Pixel color = NewPixel(entry.Key >> 16, (entry.Key >> 8) & 255, entry.Key & 255);
+                int dis = ChebyshevDistance(color, clusters[entry.Value].CentroSuperColor);
+                if (dis > 0)
+                    missed.Add(new KeyValuePair<int, Pixel>(dis, color));
+            }
+            missed.Sort(delegate(KeyValuePair<int, Pixel> x, KeyValuePair<int, Pixel> y)
+            {
+                return y.Key.CompareTo(x.Key);
+            });
+            int count = Math.Min(empty.Count, missed.Count);
+            for (int i = 0; i < count; i++)
+                empty[i].CentroSuperColor = missed[i].Value;
+            return count > 0;
+        }
+
+        private static Pixel NewPixel(int r, int g, int b)
+        {
+            Pixel color = new Pixel();
+            color.R = r;
+            color.G = g;
+            color.B = b;
+            return color;
         }
 
         /// <summary>
@@ -740,12 +825,13 @@
         }
 
         /// <summary>
-        /// Clears every per-call field and sets one pass, a fresh chunk list and a fresh colour
-        /// cache, so an earlier call on this instance does not affect the next.
+        /// Clears every per-call field and sets the allowed passes, a fresh chunk list and a fresh
+        /// colour cache, so an earlier call on this instance does not affect the next. PassLimit
+        /// belongs to the caller and is kept.
         /// </summary>
         private void Init() {
             ClusterCount = 0;
-            Iterative = 1;
+            Iterative = PassLimit;
             pixels = null;
             clusters = null;
             doneSignals = null;
@@ -808,6 +894,16 @@
 
             public int SameItemCount { get { return count; } set { count = value; } }
             public Pixel CentroSuperColor { get { return centroSuperColor; } set { centroSuperColor = value; } }
+
+            /// <summary>
+            /// Forgets the members of the last pass but keeps the centroid.
+            /// </summary>
+            internal void ClearTotals() {
+                sumR = 0;
+                sumG = 0;
+                sumB = 0;
+                count = 0;
+            }
         }    
     }
 }
